Notes whose RTF is written in a code page other than Windows-1252 come out as garbage, both as plain text and as paragraphs. A Russian note saved with \ansicpg1251, or with a font marked \fcharset204, turns into strings like "Ïðè", and Japanese, Chinese and Korean text falls apart into unrelated Latin characters. Text extraction should respect the code page that the document and its fonts declare, including double-byte characters, so that such notes can be read and searched. Notes in Windows-1252, and notes that declare nothing usable, must give the same text as today.

The stripper treats every text byte as Windows-1252. A \'xx escape becomes a one-element array that goes through Cp1252.GetString, and a raw character is appended from s, which is itself the buffer decoded with Cp1252. Nothing in either path asks which code page the bytes were written in.

RTF does say. The header carries \ansicpgN for the document, and each entry in the font table may carry \fcharsetN, which takes precedence for text set in that font. The present code drops both: fonttbl sits in the same condition as colortbl, under a comment that says such groups carry no text, and \ansicpg, \deff and \f are not among the words handled around \itap and \uc. Skipping the font table as text is right, but ignoring what it says about the bytes is the root of the problem.

Take the body \f0 \'cf\'f0\'e8 in a document with \ansicpg1251 and a font 0 marked \fcharset204. Today each escape is decoded alone as 1252, which gives "Ïðè". With the declared page, the same three bytes give "При". The search and outline code in NoteTextIndex calls both StripToPlainText and StripToParagraphs, so a wrong string here probably means a note that cannot be found by its own words.

Double-byte pages need more than another lookup. In code page 932 the bytes 83 65 are the single character テ, but the present lines decode the escapes one at a time and yield "ƒe". The second byte may also be written as a bare letter, so \'83e has to mean the same as \'83\'65. The escape path and the raw path therefore have to share one decoding state.

I consider collecting bytes into a buffer and decoding them in one go, but then every place that appends to sb or closes a paragraph has to flush first, and a forgotten flush reorders text. A framework Decoder suits this loop better. It accepts one byte at a time, keeps an unfinished lead byte to itself and returns characters as soon as they are complete, so the order in sb takes care of itself. A single local function, AppendByte, feeds it from all three places where bytes become text.

The third place is the escaped backslash and braces. 表 in code page 932 is 95 5C, and 5C is the backslash, so a writer may produce \'95\\. Today that gives "•\". Passing the escaped character through AppendByte lets it complete the pair, and for 1252 text it still comes out as the same backslash or brace.

A truncated pair must not damage what follows. If a lone lead byte stands before \par, the decoder would hold on to it and swallow the first byte of the next paragraph. I reset the decoder at every control word and at every brace, since none of these can legitimately stand inside a character. The stray lead byte is then lost, which is a fair result for malformed input. Line breaks in the source do not reset it, because the raw path discards CR and LF before they reach the decoder, and a writer may wrap a line between two escapes.

Font choice is a group property, so {\f1 ...} must not leak past its closing brace. There is already a stack that restores inTable at group end, but it is only filled in paragraph mode. I widen it to hold the current font as well and use it in both modes. In plain mode nothing sets inTable, because the words that set it are guarded by paragraphMode, so restoring it there has no effect.

The encoding is worked out from the current font, then the \deff font, then the document page, at the moment a byte is appended. Doing it there rather than when \f is read means that header order does not matter: \deff normally comes before the font table, and a font without a usable charset simply falls through to the \ansicpg page. \plain clears the font, which brings the default back. The cost is a dictionary lookup per byte, and the decoder is only replaced when the encoding really changes.

For the font table I prefer a small separate scan over teaching the skipping branch to interpret words. The main loop still skips the group exactly as it does now, while the scan runs from just after \fonttbl to its matching brace and records a page per font number. It needs to read control words in the same way as the main loop, so the word, parameter and delimiter parsing moves into ReadControlWord. The rules for that parsing stay as they are, and the check at the start of a group can use it too.

Charsets map to code pages through a fixed table. Charset 0 is 1252 even when the document page is something else, because that is what an explicit ANSI charset means. Symbol fonts also stay on 1252, so their bytes read as they do now. Charset 1 and unknown numbers give no page, which leaves the document page in charge. A \cpg word in a font entry names a page directly, so it is accepted as well.

Getting the encodings needs some care, since Encoding.GetEncoding only knows the legacy pages once a provider is registered. I ask CodePagesEncodingProvider.Instance directly, which needs no registration and so changes nothing for the rest of the process. It can return null or throw for some numbers; both end up as null, and an unusable \ansicpg goes back to Cp1252. Zero is refused, because the provider would take it as the machine's own page, and the same note would then read differently on two computers. For 1252 I return the existing Cp1252 instance, so those documents keep the very mapping they have.

Raw bytes above 0x7F come from buf rather than from s, because s has already been turned into 1252 characters. That is safe because Cp1252 is a single-byte encoding, so index i means the same position in both. The one thing I do not attempt is a raw, unescaped backslash or brace as a trail byte; the loop takes it as syntax before any text decoding, and writers are expected to escape it.

Tests should pin the Russian example in both modes, the same bytes with only \ansicpg1251 and no font charset, and a \fcharset204 group followed by 1252 text after its closing brace. They should cover テ written as \'83\'65 and as \'83e, 表 as \'95\\, and a lone \'83 before \par that leaves the next paragraph whole. A note with \ansicpg1252 and a note with an unsupported page should both still decode \'e9 as é. The signatures that callers use do not change.

@@ -20,6 +20,52 @@
             }
         }
 
+        // Encoding for a code page number, or null if the number is unusable. Asks the provider
+        // directly, so nothing has to be registered for the whole process.
+        private static Encoding? ResolveCodePage(int codePage)
+        {
+            if (codePage == 1252) return Cp1252;
+            // The provider reads 0 as "this machine's code page", which would make the text
+            // depend on the computer.
+            if (codePage <= 0) return null;
+            try
+            {
+                return CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Code page behind a \fcharsetN value. 0 means the charset names none, so the
+        // document's own code page applies.
+        private static int CodePageOfCharset(int charset)
+        {
+            return charset switch
+            {
+                0 => 1252,    // ANSI
+                2 => 1252,    // symbol fonts have no code page, read them as ANSI
+                77 => 10000,  // Mac Roman
+                128 => 932,   // Japanese
+                129 => 949,   // Korean
+                130 => 1361,  // Korean (Johab)
+                134 => 936,   // Simplified Chinese
+                136 => 950,   // Traditional Chinese
+                161 => 1253,  // Greek
+                162 => 1254,  // Turkish
+                163 => 1258,  // Vietnamese
+                177 => 1255,  // Hebrew
+                178 => 1256,  // Arabic
+                186 => 1257,  // Baltic
+                204 => 1251,  // Cyrillic
+                222 => 874,   // Thai
+                238 => 1250,  // Central European
+                255 => 437,   // OEM
+                _ => 0,
+            };
+        }
+
         public static bool LooksLikeRtf(byte[] buf, int len)
         {
             // Checks only for the "{\rtf" prefix, and len must not exceed buf.Length.
@@ -51,6 +97,65 @@
             return paras;
         }
 
+        /// <summary>Reads the control word whose first letter is at i: letters,
+        /// optional signed integer param, optional space. Moves i past all of it.</summary>
+        private static string ReadControlWord(string s, ref int i, out int? param)
+        {
+            int wordStart = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            string kw = s.Substring(wordStart, i - wordStart);
+            param = null;
+            if (i < s.Length && (s[i] == '-' || char.IsDigit(s[i])))
+            {
+                bool neg = s[i] == '-';
+                if (neg) i++;
+                int digitsStart = i;
+                while (i < s.Length && char.IsDigit(s[i])) i++;
+                if (int.TryParse(s.AsSpan(digitsStart, i - digitsStart), out int n))
+                    param = neg ? -n : n;
+            }
+            // the delimiter space is part of the control word - don't emit it
+            if (i < s.Length && s[i] == ' ') i++;
+            return kw;
+        }
+
+        /// <summary>Scans a font table, from just after \fonttbl to its closing
+        /// brace, for the encoding of each font. Fonts that declare no usable
+        /// charset are left out.</summary>
+        private static Dictionary<int, Encoding> ReadFontEncodings(string s, int start)
+        {
+            var encodings = new Dictionary<int, Encoding>();
+            int depth = 1;
+            int? font = null;
+            int i = start;
+            while (i < s.Length && depth > 0)
+            {
+                char ch = s[i++];
+                if (ch == '{') depth++;
+                else if (ch == '}') depth--;
+                else if (ch == '\\' && i < s.Length)
+                {
+                    if (!char.IsLetter(s[i]))
+                    {
+                        // control symbol or escaped brace
+                        i++;
+                        continue;
+                    }
+                    string kw = ReadControlWord(s, ref i, out int? param);
+                    if (!param.HasValue) continue;
+                    if (kw == "f") font = param;
+                    else if (font.HasValue && (kw == "fcharset" || kw == "cpg"))
+                    {
+                        // \cpgN names the code page itself
+                        var encoding = ResolveCodePage(
+                            kw == "cpg" ? param.Value : CodePageOfCharset(param.Value));
+                        if (encoding != null) encodings[font.Value] = encoding;
+                    }
+                }
+            }
+            return encodings;
+        }
+
         private static string Strip(byte[] buf, int len, List<NoteBlocks.TextPara>? paras)
         {
             // Anything shorter than "{\rtf" yields "" in plain mode and an empty list in paragraph
@@ -58,6 +163,8 @@
             if (len < 5) return "";
 
             bool paragraphMode = paras != null;
+            // One char per byte, so s[i] and buf[i] are the same position. s serves to find the
+            // RTF syntax; text bytes are decoded in AppendByte.
             string s = Cp1252.GetString(buf, 0, len);
 
             var sb = new StringBuilder(len);
@@ -84,8 +191,32 @@
                 sb.Clear();
                 bullet = false;
             }
-            // Group scopes restore inTable at group end.
-            var tableScopes = new Stack<bool>();
+            // Code page of the text: the current font's, else the \deff font's, else the
+            // document's (\ansicpg), which is cp1252 until declared otherwise.
+            var docEncoding = Cp1252;
+            var fontEncodings = new Dictionary<int, Encoding>();
+            int? font = null, defaultFont = null;
+            var textEncoding = Cp1252;
+            var textDecoder = textEncoding.GetDecoder();
+            var oneByte = new byte[1];
+            var decoded = new char[8];
+            // Local function that adds one text byte. The decoder holds back the lead byte of a
+            // double-byte character until its trail byte arrives.
+            void AppendByte(byte b)
+            {
+                var encoding = (font ?? defaultFont) is int f &&
+                    fontEncodings.TryGetValue(f, out var declared) ? declared : docEncoding;
+                if (!ReferenceEquals(encoding, textEncoding))
+                {
+                    textEncoding = encoding;
+                    textDecoder = encoding.GetDecoder();
+                }
+                oneByte[0] = b;
+                int count = textDecoder.GetChars(oneByte, 0, 1, decoded, 0);
+                sb.Append(decoded, 0, count);
+            }
+            // Group scopes restore inTable and the font at group end.
+            var scopes = new Stack<(bool InTable, int? Font)>();
 
             while (i < s.Length)
             {
@@ -96,7 +227,9 @@
                     depth++;
                     // Push on every '{' so each '}' pops the matching scope, including inside
                     // skipped groups.
-                    if (paragraphMode) tableScopes.Push(inTable);
+                    scopes.Push((inTable, font));
+                    // No character spans a brace, so forget a lone lead byte.
+                    textDecoder.Reset();
                     // The check needs s[i + 2] to exist, so a "{\" at the very end is not treated
                     // as a destination.
                     if (skipUntilDepth < 0 && i + 2 < s.Length && s[i + 1] == '\\')
@@ -106,8 +239,10 @@
                             // ignorable destination {\*\dest ...} found → skip
                             skipUntilDepth = depth;
                         } else {
-                            while (j < s.Length && char.IsLetter(s[j])) j++;
-                            string kw = s.Substring(i + 2, j - (i + 2));
+                            string kw = ReadControlWord(s, ref j, out _);
+                            // The font table is skipped as text, but it tells how the bytes
+                            // of each font are encoded.
+                            if (kw == "fonttbl") fontEncodings = ReadFontEncodings(s, j);
                             // fonttbl / colortbl / info / stylesheet / pict / object blobs carry no text.
                             if (kw == "fonttbl" || kw == "colortbl" ||
                                 kw == "stylesheet" || kw == "info" ||
@@ -132,8 +267,8 @@
                     // the same depth as its opening brace.
                     if (depth == skipUntilDepth) skipUntilDepth = -1;
                     depth--;
-                    if (paragraphMode)
-                        if (tableScopes.Count > 0) inTable = tableScopes.Pop();
+                    if (scopes.Count > 0) (inTable, font) = scopes.Pop();
+                    textDecoder.Reset();
                     i++;
                 }
                 else if (skipUntilDepth >= 0 && depth >= skipUntilDepth)
@@ -149,18 +284,14 @@
 
                     if (next == '\'')
                     {
-                        // CP1252 escape \'xx — decode as single CP1252 byte
+                        // Byte escape \'xx — one byte in the code page of the current font
                         if (i + 2 < s.Length &&
                             Uri.IsHexDigit(s[i + 1]) && Uri.IsHexDigit(s[i + 2]))
                         {
                             int val = (Uri.FromHex(s[i + 1]) << 4) | Uri.FromHex(s[i + 2]);
                             // Decoded values below 0x20 are control bytes and are dropped, but the
                             // escape is still consumed.
-                            if (val >= 0x20)
-                            {
-                                byte[] oneByte = { (byte)val };
-                                sb.Append(Cp1252.GetString(oneByte));
-                            }
+                            if (val >= 0x20) AppendByte((byte)val);
                             i += 3;
                         }
                         else
@@ -172,7 +303,8 @@
                     }
                     else if (next == '\\' || next == '{' || next == '}')
                     {
-                        sb.Append(next);
+                        // These can also be the trail byte of a double-byte character.
+                        AppendByte((byte)next);
                         i++;
                     }
                     else if (next == '\r' || next == '\n')
@@ -188,22 +320,10 @@
                     }
                     else
                     {
-                        // Control word: letters + optional signed integer param + optional space
-                        int wordStart = i;
-                        while (i < s.Length && char.IsLetter(s[i])) i++;
-                        string kw = s.Substring(wordStart, i - wordStart);
-                        int? param = null;
-                        if (i < s.Length && (s[i] == '-' || char.IsDigit(s[i])))
-                        {
-                            bool neg = s[i] == '-';
-                            if (neg) i++;
-                            int digitsStart = i;
-                            while (i < s.Length && char.IsDigit(s[i])) i++;
-                            if (int.TryParse(s.AsSpan(digitsStart, i - digitsStart), out int n))
-                                param = neg ? -n : n;
-                        }
-                        // the delimiter space is part of the control word - don't emit it
-                        if (i < s.Length && s[i] == ' ') i++;
+                        // A control word never splits a character, so a lone lead byte must not
+                        // swallow the text after it.
+                        textDecoder.Reset();
+                        string kw = ReadControlWord(s, ref i, out int? param);
 
                         // In plain mode, paragraph, line and tab breaks become spaces, which the
                         // final whitespace collapse merges.
@@ -224,6 +344,13 @@
                         else if (paragraphMode && kw == "pard") inTable = false;
                         // \itapN: table nesting depth; N > 0 means inside a table
                         else if (paragraphMode && kw == "itap") inTable = param > 0;
+                        // code page and font selection decide how text bytes are decoded
+                        else if (kw == "ansicpg" && param.HasValue)
+                            docEncoding = ResolveCodePage(param.Value) ?? Cp1252;
+                        else if (kw == "deff") defaultFont = param ?? 0;
+                        else if (kw == "f") font = param ?? 0;
+                        // \plain goes back to the default font
+                        else if (kw == "plain") font = null;
                         else if (kw == "uc" && param.HasValue) uSkip = Math.Max(0, param.Value);
                         else if (kw == "u" && param.HasValue)
                         {
@@ -255,7 +382,7 @@
                 {
                     // Raw CR/LF in RTF source are formatting only; real breaks come from \par and
                     // \line.
-                    if (ch != '\r' && ch != '\n') sb.Append(ch);
+                    if (ch != '\r' && ch != '\n') AppendByte(buf[i]);
                     i++;
                 }
             }
